Lightning arcs swing most widely at the end nearest their target, so a strike with a large scale can visibly miss what it is meant to hit. Let a bolt optionally settle onto its target over an adjustable final stretch, with existing bolts looking the same by default.

The noise offset on each point is multiplied by scale and by the point's fraction along the arc, ii * oneOverZigs. That pins point 0 to the emitting object, but it also gives the point nearest the target the largest displacement of all. Raising scale for a wilder arc therefore makes the strike miss by more, and no setting separates the two.

I want a public float beside zigs, speed and scale, since those are the tuning values that both the inspector and scripts already reach. It states what share of the arc is used to ease the wobble back out. A plain on/off switch would force one fixed shape on every bolt, and lowering scale would flatten the middle as well. Zero has to mean off and be the default, because existing bolts rely on the present look; in that case the weight stays exactly ii * oneOverZigs. I measure the remaining distance from the last point of the run instead of from 1, so that the last point gets no offset at all, even on a coarse arc. That matters because one scene sets zigs to 10, where a single step is a tenth of the arc.

With 100 zigs, point 99 has a weight of 0.99 today. With a taper of 0.25 it becomes 0, while point 50 keeps 0.5, because 0.49 / 0.25 clamps to 1. With 10 zigs and the same taper, point 9 goes from 0.9 to 0 and point 8 from 0.8 to about 0.32. The clamp keeps the taper from ever amplifying the noise, and the check for a positive value avoids a division by zero and treats negative values as off. A value above 1 simply damps the whole arc further.

The comment about growth along the arc needs to describe the taper too. A test should pin that the default leaves positions unchanged, that a positive taper removes the last point's offset, and that points before the tapered stretch do not move.

@@ -33,6 +33,11 @@
     public int zigs = 100;
     public float speed = 1f;
     public float scale = 1f;
+    /// <summary>
+    /// Fraction of the arc, counted back from the target, over which the wobble eases out so the
+    /// strike lands on its target. Zero or less leaves the far end swinging at full scale.
+    /// </summary>
+    public float endTaper = 0f;
 
     #region Properties
 
@@ -187,9 +192,16 @@
                                                               noise.Noise(timeZ + position.x, timeZ + position.y, timeZ + position.z) );
 
                                 // The offset grows with the fraction along the arc, so point 0
-                                // stays pinned to this object and, with 100 zigs, point 50 gets
-                                // half the full scale.
-                                position +=  offset * scale * (ii * oneOverZigs);
+                                // stays pinned to this object and, with 100 zigs and no taper,
+                                // point 50 gets half the full scale.
+                                float weight = ii * oneOverZigs;
+                                if(endTaper > 0f)
+                                {
+                                    // Measured from the last point, so that point gets no offset.
+                                    float remaining = (particles[i].Length - 1 - ii) * oneOverZigs;
+                                    weight *= Mathf.Clamp01(remaining / endTaper);
+                                }
+                                position +=  offset * scale * weight;
                                 particles[i][ii].position = position;
                                 particles[i][ii].color = Color.white;
                                 particles[i][ii].energy = 1f;
